The gaze pause menu always makes the player hold their gaze on Resume or Exit for exactly two seconds before it acts. That length is built into the fill and completion logic of both buttons, so it cannot be tuned per scene. Some players find two seconds sluggish and others trigger the buttons by accident. Designers need to set the dwell time from the inspector, with the loading fill still running from empty to full over that time. With no setting changed, the menu should behave exactly as it does now, including the Fire1 shortcut.

Today both gaze branches in Update carry the two-second dwell as bare numbers. The fill is `delayTime * 0.5f`, a Fire1 release forces `delayTime = 2.0f`, and the completion test is `delayTime > 2.0f`. The ResumeBtn and ExitBtn branches each repeat these, and the header comment and the fill comment also state "two seconds" and "0.5 after 1 s". The `0.5f` multiplier is just the reciprocal of the 2.0 hold. If a designer changed only one of these numbers, the fill would stop matching the trigger point, reaching full too early or never reaching it before the action fires.

I will add one public float, `gazeHoldSeconds`, with a default of 2.0f. Unity serialises public fields, so it appears in the inspector next to the other references, and code that adds the component can set it too. The scene setup builds the component with AddComponent and assigns only object references, so it picks up the 2.0 default and keeps today's behaviour.

Inside each branch the fill becomes `delayTime / hold`, the Fire1 release sets `delayTime = hold`, and the completion test becomes `delayTime > hold`. I considered keeping a multiplier and storing its reciprocal. Dividing by the hold is clearer, though, and it keeps the relation "full exactly when the hold is reached" in one expression. Each branch reads the hold once per frame into a local, so the three uses within a frame agree even if someone edits the value in the inspector while the game runs. The two locals share a name but sit in sibling blocks of the if/else-if chain, so C# accepts them.

Division brings an edge case the multiplication did not have. A hold of zero would give 0/0 on the first gaze frame, and a negative one would give a negative fill. I will route the field through a small private getter, `HoldSeconds`, that clamps it to at least 0.01 seconds. With that floor a zero or negative setting means the button fires on the first gaze frame. After the first increment, delayTime almost surely exceeds 0.01 and the test passes, which is the sensible reading of "no dwell". I prefer this to rejecting the value in Start, because Start runs once, while an inspector edit during play would bypass it.

The Fire1 behaviour should stay as it is. Setting delayTime to exactly the hold fails the strict greater-than test in the same frame, and the next frame's unscaled increment passes it. A click therefore still completes one frame later, provided the gaze stays on the button. I will reword that comment so it speaks of the hold rather than of 2.0, and make the fill comment describe the share of the hold instead of a fixed half.

The comment at the top of the class says the fill runs "over two seconds". That is no longer always true, so it will name the setting and give two seconds as the default. initCursorLoading needs no change, because it only shows both overlays and zeroes delayTime and the fill, and these mean the same thing under any hold.

Some values. With the default 2.0 and one second of gaze, the old code shows 1 × 0.5 = 0.5 and the new code shows 1 / 2 = 0.5. At delayTime 2.0 both show 1, and both fire on the first frame past it, so the results are identical. With gazeHoldSeconds set to 3, the new code shows 0.5 after 1.5 seconds and fires only once delayTime passes 3. The old code would have fired at just over 2 seconds, with the fill already full at 2. With gazeHoldSeconds at 0, the getter yields 0.01. The first frame shows 0, then adds roughly a frame's length and fires at once.

A test should check four things. The default still completes just past two seconds with a half fill at one second. A longer setting delays Exit's scene load and Resume's unpause accordingly. A Fire1 release still completes on the following frame under any hold. A zero or negative setting should never produce NaN in the fill and should trigger on the first gaze frame.

@@ -2,7 +2,8 @@
  * Runs a gaze-driven pause menu. Each Escape key-up toggles the pause screen, cursor and fill
  * image and switches Time.timeScale between 0 and 1. While paused, a ray from the camera along its
  * forward axis finds the button under the gaze; holding it on ResumeBtn or ExitBtn fills
- * loadingImage over two seconds, after which Resume closes the screen and restores time, and Exit
+ * loadingImage over gazeHoldSeconds (two seconds by default), after which Resume closes the screen
+ * and restores time, and Exit
  * loads Scene_Menu. initCursorLoading resets the fill and shows both disabled overlays whenever
  * the gaze leaves a button.
  */
@@ -20,6 +21,15 @@
 
 
     public GameObject pauseScreenObject;
+
+    // Seconds the gaze must rest on ResumeBtn or ExitBtn before it fires. Set in the inspector
+    // to suit the audience; values at or below zero act as a near-instant hold.
+    public float gazeHoldSeconds = 2.0f;
+
+    // The hold actually used, kept above zero so the fill division stays finite.
+    private float HoldSeconds {
+        get { return Mathf.Max(gazeHoldSeconds, 0.01f); }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -87,9 +97,11 @@
                     gazeBtnName = hitObject.collider.name;
                 }
                 if (hitObject.collider.name == "ResumeBtn") {
-                    // The fill is half the gaze time, set before this frame's increment: after 1 s
-                    // of gaze it shows 0.5, and 1 when delayTime reaches 2.
-                    loadingImage.fillAmount = delayTime * 0.5f;
+                    // The fill is the share of the hold already gazed, set before this frame's
+                    // increment: with the default 2 s hold it shows 0.5 after 1 s of gaze, and 1
+                    // when delayTime reaches the hold.
+                    float hold = HoldSeconds;
+                    loadingImage.fillAmount = delayTime / hold;
                     if (delayTime == 0) {
                         // Hides the resume overlay on the gaze's first frame; initCursorLoading
                         // shows it again once the gaze leaves.
@@ -98,12 +110,12 @@
 
                     delayTime += Time.unscaledDeltaTime;
                     if (Input.GetButtonUp("Fire1")) {
-                        // Releasing Fire1 sets exactly 2.0, which fails the strict > 2.0 test this
-                        // frame; the next frame's increment passes it, so a click completes one
-                        // frame later if the gaze stays on the button.
-                        delayTime = 2.0f;
+                        // Releasing Fire1 sets delayTime to exactly the hold, which fails the strict
+                        // > test this frame; the next frame's increment passes it, so a click
+                        // completes one frame later if the gaze stays on the button.
+                        delayTime = hold;
                     }
-                    if (delayTime > 2.0f) {
+                    if (delayTime > hold) {
                         loadingImage.fillAmount = 1;
 
                         pauseScreenOn = false;
@@ -117,7 +129,8 @@
 
                 else if (hitObject.collider.name == "ExitBtn") {
 
-                    loadingImage.fillAmount = delayTime * 0.5f;
+                    float hold = HoldSeconds;
+                    loadingImage.fillAmount = delayTime / hold;
 
                     if (delayTime == 0) {
                         exitDisableImage.enabled = false;
@@ -125,9 +138,9 @@
 
                     delayTime += Time.unscaledDeltaTime;
                     if (Input.GetButtonUp("Fire1")) {
-                        delayTime = 2.0f;
+                        delayTime = hold;
                     }
-                    if (delayTime > 2.0f ) {
+                    if (delayTime > hold) {
                         loadingImage.fillAmount = 1;
                         // Time runs again in the menu, as when resuming.
                         UnityEngine.Time.timeScale = 1;
